When the declaration form asks the tax service whether declaring is allowed, one failed query is final. If the call throws or the reply cannot be read, the form announces that it will close and closes; if the service answers with an error, the user only sees the text. A brief network fault therefore costs the user the whole form. Let the user repeat the query after either kind of failure, as often as they like, with the service's error text shown in the question. Declining must end as today, and a request template that cannot be loaded should still close the form immediately.

sfzdsy does its work in one straight run: it loads a template, fills in FxDjxh, sends the request through FxSoap, reads taxML/bz from the reply and disables tsbDeclare when that text is "N". There is exactly one send. Whatever happens to it decides what the user gets for the rest of that call.

A failure can surface in two ways. RunSbNew may return an FxResult whose Flag is false, in which case Value is shown through MessageEx.ShowErrorMsg and the method ends with tsbDeclare untouched. Or something throws, and the single catch logs it, shows "加载发生了异常，窗体将自动关闭" and closes the form. Neither route gives the user any say.

The second route is the harsh one. The catch covers the template, the network call and the parsing alike, so a connection that drops for a moment is treated just like a broken installation. The request is a query about permission, and judging by how it is used, repeating it should be harmless. That makes a second attempt the natural remedy.

The two groups of failures deserve different treatment. A template missing from the startup folder will almost certainly still be missing a second later, and offering to try again would only delay the inevitable message. Sending and reading the reply depend on the remote side and can succeed the next time. So I want the repeatable part to begin after the request text is ready, and the loading and the Replace to stay where they are, run once.

That suggests moving the send and the parsing into their own method, querySfzdsy, which takes the finished request and returns the text of the bz node. It loops until it has an answer or the user gives up. sfzdsy then keeps the preparation, the decision about tsbDeclare and the closing of the form. Wrapping the whole body of sfzdsy in a loop would be the obvious alternative, but it would reload the template each time and offer a retry for a missing file, which is what I want to avoid.

I also considered retrying automatically a fixed number of times. The call is synchronous, so silent repeats could hold up the form for several timeouts with nothing on screen, and I would have to invent a count and a delay. Asking the user needs neither, and the person at the screen often knows whether the connection is back.

For the question itself, MessageBox with MessageBoxButtons.RetryCancel fits, since System.Windows.Forms is already imported and the buttons say what they do. Nothing around the existing MessageEx.ShowErrorMsg calls suggests that they return an answer, so I would rather not assume MessageEx has a question form. A small askRetry keeps the wording and the comparison with DialogResult.Retry in one place for both failures.

Declining after an exception should lead to the present ending. Inside querySfzdsy the catch asks first and uses a bare throw when the answer is no, so the original exception reaches the catch in sfzdsy with its stack trace intact. There it is logged, the familiar message appears and the form closes. When the answer is yes, the exception is logged on the spot before the next attempt. Either way each failure is logged once.

Declining after an error reply is different, because today that case leaves the form open. querySfzdsy returns null then, and null is not equal to "N", so tsbDeclare keeps its state just as it does now. The service's text has already been shown in the question, so sfzdsy must not show it a second time. Whether declaring should stay possible after an unanswered check is a separate policy matter, and I leave it alone.

Take a reply with Flag false and the Value "系统繁忙". Under the present lines the user sees that text, presses OK, and the check is over. Under the new lines the same text appears followed by "是否重新查询？". If the user chooses retry and the next reply is <taxML><bz>N</bz></taxML>, querySfzdsy returns "N" and the button is disabled, an outcome the present code could not reach within one call.

Now suppose RunSbNew throws on a timeout. Today the form closes after one message. With the new lines the user is asked first, and the question warns that not retrying closes the form. A retry that brings back a bz of "Y" returns "Y", nothing is disabled and the form stays open; a cancel gives the same message and the same Close as now.

An unreadable reply belongs with the exceptions. If Value is not well-formed, assigning it to InnerXml throws, and if the bz node is absent, GetNodeByPath probably returns null, so that reading InnerXml throws as well. Both happen inside the try of the loop, so a truncated answer can be asked for again. If the service sends the same bad reply every time, the user simply cancels, and there is no endless loop without a person agreeing to each round.

The save code of the form calls sfzdsy() without arguments and expects nothing back, so the signature stays as it is. The request text, the PD_Zdsy service ID and the monthly period also stay, which means the server sees the same message, possibly more than once. The comments on the catch and at the top need adjusting, because they say that every exception on this path closes the form.

A test would need a stand-in for the service and for the dialog, which this form does not readily offer, so a manual check against a test endpoint is more realistic. It should pin down that an error reply followed by "N" disables the button, that cancelling an error reply shows its text only once and leaves the form open, that cancelling an exception closes the form, and that a missing sfzdsy.xml closes it without asking anything.

@@ -2,9 +2,10 @@
  * Part of the declaration form: checks with the tax service whether declaring is allowed and maps
  * product codes to measurement units. sfzdsy loads an XML request template from the application
  * folder, puts the current company's registration value into it, and sends it through FxSoap. If
- * the reply's taxML/bz node is "N", it disables the declare toolbar button. Any exception in that
- * path is logged and closes the form. setJldw is a pure lookup from a product code to the unit
- * text for that product.
+ * the reply's taxML/bz node is "N", it disables the declare toolbar button. When the query itself
+ * fails, the user may repeat it as often as wanted. An exception that is not retried is logged and
+ * closes the form, and so does any failure to prepare the request. setJldw is a pure lookup from a
+ * product code to the unit text for that product.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
     public partial class frmOD_SSQYDC : Form, IFormState, IOD_SB_DeclareState
     {
         /// <summary>
-        /// 查询是否允许申报，不允许时禁用申报按钮
+        /// 查询是否允许申报，不允许时禁用申报按钮；
+        /// 查询失败时可由用户选择重试
         /// </summary>
         private void sfzdsy()
         {
@@ -39,47 +41,89 @@
                 Sys_Comp LocalComp = PublicInfo.Sys_Comp;
                 XmlDocument doc = new XmlDocument();
                 // The template path is relative to the startup folder. If the file is missing,
-                // Load throws, and the catch block below closes the form.
+                // Load throws, and the catch block below closes the form. No retry is offered for
+                // that, since asking again would not bring the file back.
                 string path = Path.Combine(System.Windows.Forms.Application.StartupPath, @"OnlineDeclare\SBMBG3\sfzdsy.xml");
                 doc.Load(path);
                 string str = doc.InnerXml.ToString();
                 // Replace swaps every occurrence of the placeholder for the company's FxDjxh. A
                 // template without the placeholder is sent unchanged.
                 str = str.Replace("---djxh---", LocalComp.FxDjxh);
-                // The request is sent synchronously under the PD_Zdsy service ID with a monthly
-                // period. The returned FxResult carries either the reply XML or an error text in
-                // Value.
-                FxResult sendResult = new FxSoap().RunSbNew(FxServiceID.PD_Zdsy, str, EnumMonthSeasonYear.Month);
-                // When Flag is false, Value holds a message for the user rather than XML, so it is
-                // shown as an error instead of being parsed.
-                if (sendResult.Flag)
-                {
-                    XmlDocument doc1 = new XmlDocument();
-                    doc1.InnerXml = sendResult.Value;
-
-                    XmlNode messageNode = XmlOpr.GetNodeByPath(doc1, "taxML/bz");
-                    // Only the exact text "N" disables the button. Any other value leaves
-                    // tsbDeclare in whatever state it already had.
-                    if (messageNode.InnerXml == "N")
-                    {
-                        tsbDeclare.Enabled = false;
-                    }
-
-                }
-                else
-                {
-                    MessageEx.ShowErrorMsg(sendResult.Value);
+                string bz = querySfzdsy(str);
+                // Only the exact text "N" disables the button. Any other value leaves tsbDeclare in
+                // whatever state it already had. So does null, which means the service reported an
+                // error, the user has seen it and chose not to retry.
+                if (bz == "N")
+                {
+                    tsbDeclare.Enabled = false;
                 }
 
             }
             catch (System.Exception ex)
             {
-                // Failures while loading, sending or parsing all end here. The user is told the
-                // form will close, and then it is closed.
+                // Failures while preparing the request end here, and so do failures while sending
+                // or parsing that the user chose not to retry. The user is told the form will
+                // close, and then it is closed.
                 Log.Error(ex);
                 MessageEx.ShowErrorMsg("加载发生了异常，窗体将自动关闭");
                 this.Close();
             }
+        }
+        /// <summary>
+        /// 发送是否允许申报的查询，失败时由用户选择是否重试
+        /// </summary>
+        /// <param name="request">已填好的请求报文</param>
+        /// <returns>应答中bz节点的内容；服务返回错误且用户放弃重试时为null</returns>
+        private string querySfzdsy(string request)
+        {
+            // Each pass is one complete query. Another pass starts only when the user asks for it.
+            while (true)
+            {
+                string failure;
+                try
+                {
+                    // The request is sent synchronously under the PD_Zdsy service ID with a monthly
+                    // period. The returned FxResult carries either the reply XML or an error text
+                    // in Value.
+                    FxResult sendResult = new FxSoap().RunSbNew(FxServiceID.PD_Zdsy, request, EnumMonthSeasonYear.Month);
+                    if (sendResult.Flag)
+                    {
+                        XmlDocument reply = new XmlDocument();
+                        reply.InnerXml = sendResult.Value;
+
+                        XmlNode messageNode = XmlOpr.GetNodeByPath(reply, "taxML/bz");
+                        return messageNode.InnerXml;
+                    }
+                    // When Flag is false, Value holds a message for the user rather than XML.
+                    failure = sendResult.Value;
+                }
+                catch (System.Exception ex)
+                {
+                    // Without a retry the exception goes on to sfzdsy, which logs it and closes the
+                    // form. It is logged here only when the query is repeated.
+                    if (!askRetry("查询是否允许申报时发生了异常，不重试将关闭窗体"))
+                    {
+                        throw;
+                    }
+                    Log.Error(ex);
+                    continue;
+                }
+
+                if (!askRetry(failure))
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// 显示查询失败的原因，并询问是否重新查询
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        /// <returns>用户选择重试时为true</returns>
+        private bool askRetry(string message)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + "是否重新查询？";
+            return MessageBox.Show(text, "查询是否允许申报", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
         /// <summary>
         /// 根据产品代码设置计量单位
